The packages page fetches its list from the cloud only when the user navigates to it. If that load fails, the list ends up empty, and the only way to try again is to leave the page and come back. The same goes for a user who wants to see packages published in the meantime.

Let the page offer a refresh action it can bind to, which reloads the list in place. It should be unavailable while the page is busy, clear an earlier error when it starts, and must not lose the information that the open package was replaced during this visit.

Today the background load is started in one place only, OnNavigatedTo. It calls the base method, then hands a lambda to Task.Run that resets m_bCurrentPackageUpdated, sets IsBusy and goes on to fetch the list. Nothing else can start that work, so the list is as fresh as the last navigation. The comment next to the start of the load says that a failed load still clears the packages shown before, so one dropped connection leaves the user with an empty page and no way forward on it.

The only command the view model defines in DefineCommands is DownloadPackagesCommand, and its condition needs IsBusy to be false and at least one checked item. With an empty PackageDescriptions, FirstOrDefault returns null and the command stays disabled. So after a failed load the page has no enabled command at all. What I want is a second command that depends only on IsBusy and runs the same load again.

The quickest route would be to have the new command call OnNavigatedTo again, but that is wrong for two reasons. It would pretend a navigation happened and run whatever the base class does there, and it would reset m_bCurrentPackageUpdated. That flag records that the open package was replaced, and the file header says OnNavigatedFrom reports it later. If a download replaces the open package and a later one fails, the user is probably still on this page with the flag at true. A refresh that cleared it would silently drop the report to the previous page.

So I separate the two concerns. OnNavigatedTo keeps what belongs to a visit: the base call and the reset of the flag. The Task.Run part moves under its own method, LoadPackagesInBackground, which both the visit and the refresh call. The body of the load stays where it is, so both paths do the same work. The reset now happens on the calling thread just before the task starts instead of as the first statement inside it, which still puts it ahead of the load on every visit.

RefreshPackages sets IsBusy to true and HasError to false before it starts the background work. The load sets IsBusy itself, but only once the pool thread gets going, and until then a second tap could find the command enabled and start a parallel load. Setting it up front closes that gap, and the repeated assignment inside the task is harmless. Clearing HasError matters because an error from the previous attempt would otherwise still stand while the new attempt runs, and could make a successful reload look failed.

Two examples. After a failed load, with zero items and IsBusy back at false, the present code gives a disabled download command and nothing else; with the new lines RefreshPackagesCommand can execute, because its condition is just IsBusy == false. For the second, take m_bCurrentPackageUpdated at true after a partly failed download. The present code can only reload through a new visit, which sets the flag to false; a refresh leaves it at true, so leaving the page afterwards can still report the replacement.

The command's state has to follow IsBusy, so IsBusyChanged must re-evaluate it alongside the download command, with the same cast and null-conditional call, which also covers a busy change before the commands exist. A refresh rebuilds PackageDescriptions with fresh items, so checks made before it are probably lost, just as they are on a new visit. I accept that, since the set of packages may have changed. The comments that name OnNavigatedTo as the only source of the list need to change too.

The page still has to bind a button or pull gesture to the command, which is markup work outside this class. App registers LoadPackagesPage with this view model, and a packages test waits for it by type; the constructor keeps its signature, so neither is affected. A test should pin down that the command is disabled as soon as it has been executed, that a reload after a failed one fills the list, and that refreshing after the open package was replaced still leaves PackagesUpdated in the parameters on the way out.

@@ -1,6 +1,7 @@
 /*
  * Shows the packages available in the cloud and downloads the ones the user checks, then returns
- * to the previous page. Each time the page is shown, OnNavigatedTo connects in the background,
+ * to the previous page. Each time the page is shown, and each time RefreshPackagesCommand runs,
+ * LoadPackagesInBackground connects in the background,
  * fetches the list, disconnects, and rebuilds PackageDescriptions on the main thread, subscribing
  * to each item's check changes. Those check changes and IsBusy changes re-evaluate whether
  * DownloadPackagesCommand can run. DownloadPackagesAsync downloads the checked packages one by
@@ -45,8 +46,17 @@
         }
 
         /// <summary>
-        /// Filled only on the main thread by OnNavigatedTo; the command's CanExecute scans it for
-        /// checked items.
+        /// Reloads the list from the cloud without leaving the page, for example after a failed load.
+        /// </summary>
+        public ICommand RefreshPackagesCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Filled only on the main thread, on every visit and refresh; the download command's
+        /// CanExecute scans it for checked items.
         /// </summary>
         public ObservableCollection<PackageDescriptionAndCheck> PackageDescriptions
         { 
@@ -78,12 +88,13 @@
         #region Events
 
         /// <summary>
-        /// CanExecute depends on IsBusy, so the command is re-evaluated on every busy change;
-        /// without this the download button would keep its old enabled state during and after work.
+        /// CanExecute depends on IsBusy, so both commands are re-evaluated on every busy change;
+        /// without this the buttons would keep their old enabled state during and after work.
         /// </summary>
         protected override void IsBusyChanged()
         {
             base.IsBusyChanged();
+            (RefreshPackagesCommand as DelegateCommand)?.RaiseCanExecuteChanged();
             (DownloadPackagesCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
         #endregion
@@ -101,10 +112,25 @@
             DownloadPackagesCommand = new DelegateCommand(
                 async () => await DownloadPackagesAsync(),
                 () => IsBusy == false && PackageDescriptions.FirstOrDefault(X => X.IsChecked) != null); //check busy and at least one package assigned
+
+            RefreshPackagesCommand = new DelegateCommand(RefreshPackages, () => IsBusy == false);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// m_bCurrentPackageUpdated is left alone here: a failed download may already have replaced
+        /// the open package, and OnNavigatedFrom still has to report it.
+        /// </summary>
+        private void RefreshPackages()
+        {
+            // Busy is set before the background work starts, so a second tap cannot start another
+            // load.
+            IsBusy = true; HasError = false;
+
+            LoadPackagesInBackground();
+        }
 
         /// <summary>
         /// An exception from connecting or downloading is shown in the footer; the page is then
@@ -194,19 +220,28 @@
         #region Navigation events
 
         /// <summary>
+        /// Starts a new visit: forgets the previous download and loads the list.
+        /// </summary>
+        public override void OnNavigatedTo(INavigationParameters p_npParameters)
+        {
+            base.OnNavigatedTo(p_npParameters);
+
+            // Cleared on every visit so an earlier download does not report PackagesUpdated
+            // again.
+            m_bCurrentPackageUpdated = false;
+
+            LoadPackagesInBackground();
+        }
+
+        /// <summary>
         /// The work runs on a pool thread, so list updates are marshalled back to the main thread
         /// below.
         /// </summary>
-        public override void OnNavigatedTo(INavigationParameters p_npParameters)
-        {
-            base.OnNavigatedTo(p_npParameters);
-
+        private void LoadPackagesInBackground()
+        {
             //Launch connection to cloud in background to not block navigation
             Task.Run(async () => 
             {
-                // Cleared on every visit so an earlier download does not report PackagesUpdated
-                // again.
-                m_bCurrentPackageUpdated = false;
                 IsBusy = true;
                 // Starts empty so that a failed list load still clears the previously shown
                 // packages.
